The UDF mapping code repeats the same source-matching logic in several places. GetUdfMapping has three Primavera branches, for .xer, P6 SQLite and SQL Server sources, that are copies of each other apart from the type string. The list of which types count as Primavera is also written out separately in the update-note dialog. Because of this, a fix or a new source type has to be made in several places that can drift apart. The mapping should have one path for all Primavera types and one shared definition of those types. Every call and its result must stay exactly as they are today.

GetUdfMapping reads the selected source from the first Primavera item. It takes the type from PrimaveraSelectedDBFileType and the path from PrimaveraSelectedDBFile. It then tests that type against ProjectTypes.XER, P6_SQLite and P6_MSSQL, in three if/else-if branches. Each branch does the same four things in the same order. It picks the export leaves whose ProjectFileType equals the branch's constant and whose Notes equal the path. It calls SaveChangesPostTask with them, whether or not any matched. It calls ExtendedGridTasksUdfMapping with a copy of extendedGridLeafList when that list is not empty. Finally it picks the leaves of filteredExportExcelLeafCollection by the same type and path, and calls SaveChangesPostTask again if any are left. The comment above the branches already says they "differ only in the type string they compare".

In each branch, the constant used in the filters equals the selected type, because that equality is the branch condition. So replacing the constant with the selected type string changes nothing. The three bodies collapse into one body guarded by a single test: is the selected type one of the three Primavera types? When it is not, the current code skips all three branches and runs only the MS Project step, and the guarded body skips in the same way. The dialog side has the same three-way test inline. ShowUpdateNoteDialog lists a task only when its ProjectFileType is XER, P6_SQLite or P6_MSSQL and its Notes are not empty. That dialog list and the mapping must agree on which types are Primavera sources. Otherwise a source could be offered in the dialog and then ignored by the mapping, or the reverse. The test belongs in one small static predicate, IsPrimaveraFileType, that both methods call.

The second repeated shape is the leaf selection, a Where on ProjectFileType (and for Primavera also on Notes) followed by ToList. It runs against exportExcelLeafCollection and against filteredExportExcelLeafCollection. For the Primavera sources, both filters combine type and path. For MS Project, both filter by type alone. I will add two static helpers that take an IEnumerable<ProjectTask> and return a List<ProjectTask>. GetLeavesOfType matches the type only. GetLeavesOfSource matches the type and requires Notes to equal the path exactly. Both collections already support Where, and the current code assigns their ToList results to List<ProjectTask>, so their element type is ProjectTask and they fit the parameter.

I considered one helper where a null path means "any path", so the MPP block could call it with null. I am rejecting it because it changes behaviour. Today, a null PrimaveraSelectedDBFile gives f.Notes == null, which keeps only tasks whose Notes are null. A null-means-everything helper would suddenly send every task of that type to SaveChangesPostTask. Two helpers keep both meanings: one compares Notes to whatever the path is, null included, and the other never looks at Notes.

I also considered a bigger helper that runs the whole save, map and save-filtered sequence for a type. That would let the Primavera body and the MS Project block share everything. But it needs a parameter for the UDF item collections, and I only know that PrimaveraUDFItems yields UserDefinedField through FirstOrDefault. I do not know the declared type of either property or what SaveChangesPostTask expects. Guessing that type risks code that does not compile, so the collections stay as direct arguments at the call sites. The MS Project block still gets shorter: its two Where/ToList lines become GetLeavesOfType calls. The "null, blank line, assign" pattern for exportExcelListMS also goes away.

The extended grid lists stay as they are. extendedGridLeafList is built once before the branches, by type only, and is already shared. The MPP variant holds ExtendedProjectTask items, which the ProjectTask helpers would not return as that type. The new List<ExtendedProjectTask>(...) copies passed to ExtendedGridTasksUdfMapping also stay, because the existing comment says the callee gets a fresh list, and I keep that.

Inside the merged body, I read the selected type into a local, selectedFileType, before the test, and pass that local to every call. The current code reads udfItem.PrimaveraSelectedDBFileType again for each SaveChangesPostTask and ExtendedGridTasksUdfMapping call. The two differ only if one of those calls changes the selection on the first UDF item while it runs. That is probably never the case, since the callees apply mappings to tasks and do not edit the dialog's selection, but it is the one assumption this refactor relies on. filePath is already read once at the top of each branch, and that does not change.

Null handling stays where it is. If PrimaveraUDFItems is empty, udfItem is null. Today the first dereference that actually runs throws a NullReferenceException. That is the Where lambda if extendedGridTasks has items, and otherwise the first branch condition. With the local, the first dereference is either the same lambda or the assignment to selectedFileType just before the test, so it still throws at the same stage, before any mapping call.

Here is an example. Say the selected type is "P6_SQLite" and the path is "Data Source=C:\p6.db". The export leaves are A (P6_SQLite, that path), B (P6_SQLite, another path), C (XER, that path) and D (MPP). The last filtering kept A and D. Today the XER test fails and the P6_SQLite branch runs. SaveChangesPostTask gets [A] with "P6_SQLite". ExtendedGridTasksUdfMapping runs if any extended task is P6_SQLite. SaveChangesPostTask then gets [A] again from the filtered leaves. Then the MS Project step gets [D], and [D] again from the filtered leaves. With the new lines, IsPrimaveraFileType("P6_SQLite") is true. GetLeavesOfSource returns [A] from both collections, and the MS Project step uses GetLeavesOfType to get [D] and [D]. The calls, their order and their arguments are the same.

A second example: the selected type is "MPP", with the same leaves. Today none of the three branch conditions holds, so no Primavera call is made, and the MS Project step runs as before. With the new lines, IsPrimaveraFileType("MPP") is false, the single body is skipped, and the MS Project step follows. An empty string or an unknown type behaves the same way in both versions.

In ShowUpdateNoteDialog, the condition becomes IsPrimaveraFileType(task.ProjectFileType) followed by the existing Notes and duplicate checks, in the same short-circuit order. The property is read once instead of up to three times, which does not matter for a plain property. The dialog still lists each .xer file, SQLite file and SQL Server source once, keyed by Notes.

Some comments have to change with the code. The sentence about three branches differing only in their type string would be false, so it becomes a statement that one body serves every Primavera type and that other types only reach the MS Project step. The note about "the other two calls in each branch" loses "in each branch". The comments about exact Notes matching, the fresh extended list and the separate filtered call still hold, and stay next to the lines they describe. The method's summary is still accurate.

The helpers are private and static, use only ProjectTypes, ProjectTask and LINQ that the file already imports, and change no public names. ActivitiesView and the active-row code use ActivitiesViewModel only through members this change leaves alone.

A test should pin down the call sequence for each of the three Primavera types and for a non-Primavera type, using leaf sets like the examples: which lists reach SaveChangesPostTask, in what order, and with which type string. It should also check that a null selected path still matches only leaves with null Notes, not every leaf of the type. Finally, it should check that the dialog list and the mapping accept exactly the same set of types.

@@ -379,7 +379,7 @@
             foreach (var task in exportExcelLeafCollection)
             {
                 // Tasks of any other type, and tasks with empty Notes, are left out of the list.
-                if ((task.ProjectFileType == ProjectTypes.XER.ToString() || task.ProjectFileType == ProjectTypes.P6_SQLite.ToString() || task.ProjectFileType == ProjectTypes.P6_MSSQL.ToString())
+                if (IsPrimaveraFileType(task.ProjectFileType)
                     && !string.IsNullOrEmpty(task.Notes) && !files.Any(f => f.Path == task.Notes))
                 {
                     // "Data Source=C:\p6.db" and "C:\plan.xer" show their file name, a SQL Server
@@ -412,71 +412,32 @@
                 // source of the selected type is included.
                 List<ExtendedProjectTask> extendedGridLeafList = extendedGridTasks.Where(e => e.ProjectFileType == udfItem.PrimaveraSelectedDBFileType).ToList();
 
-                // The three branches differ only in the type string they compare. If the selected
-                // type matches none of them, only the MS Project step below runs.
-                if (udfItem.PrimaveraSelectedDBFileType == ProjectTypes.XER.ToString())
+                // One body serves every Primavera type, since only the type string differs
+                // between them. If the selected type is not a Primavera type, only the MS Project
+                // step below runs.
+                string selectedFileType = udfItem.PrimaveraSelectedDBFileType;
+                if (IsPrimaveraFileType(selectedFileType))
                 {
                     string filePath = udfItem.PrimaveraSelectedDBFile;
-                    List<ProjectTask> exportExcelList = null;
                     // A task belongs to the selected source when its Notes equal the selected path
                     // exactly, the same text ShowUpdateNoteDialog put into the dialog's list.
-                    exportExcelList = exportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.XER.ToString() && f.Notes == filePath).ToList();
-                    // This first call runs even when no leaf matches; the other two calls in each
-                    // branch are guarded by a count check.
-                    SaveChangesPostTask(udfCollection.PrimaveraUDFItems, exportExcelList, udfItem.PrimaveraSelectedDBFileType);
+                    List<ProjectTask> exportExcelList = GetLeavesOfSource(exportExcelLeafCollection, selectedFileType, filePath);
+                    // This first call runs even when no leaf matches; the other two calls are
+                    // guarded by a count check.
+                    SaveChangesPostTask(udfCollection.PrimaveraUDFItems, exportExcelList, selectedFileType);
                     if (extendedGridLeafList.Count > 0)
                     {
                         // The callee receives a new list built from the matched extended tasks,
                         // not extendedGridLeafList itself.
-                        ExtendedGridTasksUdfMapping(udfCollection.PrimaveraUDFItems, new List<ExtendedProjectTask>(extendedGridLeafList), udfItem.PrimaveraSelectedDBFileType);
+                        ExtendedGridTasksUdfMapping(udfCollection.PrimaveraUDFItems, new List<ExtendedProjectTask>(extendedGridLeafList), selectedFileType);
                     }
                     // These leaves come from the rows kept by the last call to
                     // SetFilteredResultToGantt and are passed in a separate call from the full
                     // leaf list.
-                    List<ProjectTask> filteredExportExcelList = filteredExportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.XER.ToString() && f.Notes == filePath).ToList();
+                    List<ProjectTask> filteredExportExcelList = GetLeavesOfSource(filteredExportExcelLeafCollection, selectedFileType, filePath);
                     if (filteredExportExcelList.Count > 0)
                     {
-                        SaveChangesPostTask(udfCollection.PrimaveraUDFItems, filteredExportExcelList, udfItem.PrimaveraSelectedDBFileType);
-                    }
-
-
-
-
-                }
-                else if (udfItem.PrimaveraSelectedDBFileType == ProjectTypes.P6_SQLite.ToString())
-                {
-                    string filePath = udfItem.PrimaveraSelectedDBFile;
-                    List<ProjectTask> exportExcelList = null;
-                    exportExcelList = exportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.P6_SQLite.ToString() && f.Notes == filePath).ToList();
-                    SaveChangesPostTask(udfCollection.PrimaveraUDFItems, exportExcelList, udfItem.PrimaveraSelectedDBFileType);
-                    if (extendedGridLeafList.Count > 0)
-                    {
-                        ExtendedGridTasksUdfMapping(udfCollection.PrimaveraUDFItems, new List<ExtendedProjectTask>(extendedGridLeafList), udfItem.PrimaveraSelectedDBFileType);
-                    }
-                    List<ProjectTask> filteredExportExcelList = filteredExportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.P6_SQLite.ToString() && f.Notes == filePath).ToList();
-                    if (filteredExportExcelList.Count > 0)
-                    {
-                        SaveChangesPostTask(udfCollection.PrimaveraUDFItems, filteredExportExcelList, udfItem.PrimaveraSelectedDBFileType);
-                    }
-
-
-
-                }
-                else if (udfItem.PrimaveraSelectedDBFileType == ProjectTypes.P6_MSSQL.ToString())
-                {
-                    string filePath = udfItem.PrimaveraSelectedDBFile;
-                    List<ProjectTask> exportExcelList = null;
-                    exportExcelList = exportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.P6_MSSQL.ToString() && f.Notes == filePath).ToList();
-
-                    SaveChangesPostTask(udfCollection.PrimaveraUDFItems, exportExcelList, udfItem.PrimaveraSelectedDBFileType);
-                    if (extendedGridLeafList.Count > 0)
-                    {
-                        ExtendedGridTasksUdfMapping(udfCollection.PrimaveraUDFItems, new List<ExtendedProjectTask>(extendedGridLeafList), udfItem.PrimaveraSelectedDBFileType);
-                    }
-                    List<ProjectTask> filteredExportExcelList = filteredExportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.P6_MSSQL.ToString() && f.Notes == filePath).ToList();
-                    if (filteredExportExcelList.Count > 0)
-                    {
-                        SaveChangesPostTask(udfCollection.PrimaveraUDFItems, filteredExportExcelList, udfItem.PrimaveraSelectedDBFileType);
+                        SaveChangesPostTask(udfCollection.PrimaveraUDFItems, filteredExportExcelList, selectedFileType);
                     }
                 }
 
@@ -486,9 +447,7 @@
                 if (exportExcelLeafCollection.Count > 0)
                 {
                     List<ExtendedProjectTask> extendedGridLeafMSList = extendedGridTasks.Where(e => e.ProjectFileType == ProjectTypes.MPP.ToString()).ToList();
-                    List<ProjectTask> exportExcelListMS = null;
-
-                    exportExcelListMS = exportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.MPP.ToString()).ToList();
+                    List<ProjectTask> exportExcelListMS = GetLeavesOfType(exportExcelLeafCollection, ProjectTypes.MPP.ToString());
                     SaveChangesPostTask(udfCollection.MSProjectUDFItems, exportExcelListMS, ProjectTypes.MPP.ToString());
                     if (extendedGridLeafMSList.Count > 0)
                     {
@@ -496,13 +455,40 @@
                     }
                     // As in the branches above, leaves from the last grid filtering are passed in
                     // a separate call, here only when at least one MPP task is among them.
-                    List<ProjectTask> filteredExportExcelListMS = filteredExportExcelLeafCollection.Where(f => f.ProjectFileType == ProjectTypes.MPP.ToString()).ToList();
+                    List<ProjectTask> filteredExportExcelListMS = GetLeavesOfType(filteredExportExcelLeafCollection, ProjectTypes.MPP.ToString());
                     if (filteredExportExcelListMS.Count > 0)
                     {
                         SaveChangesPostTask(udfCollection.MSProjectUDFItems, filteredExportExcelListMS, ProjectTypes.MPP.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the Primavera source types whose tasks keep their source path in Notes: .xer
+        /// files, P6 SQLite files and SQL Server databases. The update-note dialog lists sources
+        /// of exactly these types, and GetUdfMapping maps exactly these types by path.
+        /// </summary>
+        private static bool IsPrimaveraFileType(string fileType)
+        {
+            return fileType == ProjectTypes.XER.ToString() || fileType == ProjectTypes.P6_SQLite.ToString() || fileType == ProjectTypes.P6_MSSQL.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tasks of source whose ProjectFileType equals fileType, whatever their Notes.
+        /// </summary>
+        private static List<ProjectTask> GetLeavesOfType(IEnumerable<ProjectTask> source, string fileType)
+        {
+            return source.Where(f => f.ProjectFileType == fileType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tasks of source whose ProjectFileType equals fileType and whose Notes equal
+        /// filePath exactly. A null filePath matches only tasks whose Notes are null.
+        /// </summary>
+        private static List<ProjectTask> GetLeavesOfSource(IEnumerable<ProjectTask> source, string fileType, string filePath)
+        {
+            return source.Where(f => f.ProjectFileType == fileType && f.Notes == filePath).ToList();
         }
     }
 }
